When a plan is generated by cost item, detail rows that share a group keep only the first row's second preset fields and remark. If that row left them blank, values entered on later rows are silently lost. Keep them, without overriding anything the first row supplied.

When a detail row's key is already in groupPlanInfoDic, the present code adds the row's amount and does nothing else. The comment above the key says so outright: second preset fields and remark come from whichever row created the group. None of those three values is part of the key, so rows that differ in them still merge. A user who leaves the first row's remark empty and fills in the second loses that text, purely because of row order.

I let a later row fill only what the group still lacks. Joining all distinct remarks would change results for groups that already have one, and could probably outgrow the plan field, while a preset base can hold only one value anyway. Adding these fields to the key would split groups and change the number of plan rows, which nobody wants here. First filled value wins is the smallest rule that loses less and leaves existing values alone.

Take two rows with the same key, 100 with an empty remark and 50 with remark "freight". Today the group ends at amount 150 with an empty remark; with the change it ends at 150 with "freight". If the first row says "deposit" instead, the group keeps "deposit" both before and after.

Each field is decided separately, so a group can take its remark from one row and its second preset text from another. The second preset base is judged by its id being 0, and the id and object must be taken together or they would disagree. A remark of only spaces counts as blank. The department needs no such treatment, since its id is in the key. The comment has to state the new rule. ReSetPayRecPlan keeps its signature, so the event code that calls it is unaffected. A test should pin the two cases above, a three-row group whose values arrive on different rows, and an unchanged summed amount.

@@ -78,8 +78,9 @@
                     #region 组织收款计划
                     // Rows sharing cost item, first preset base, trimmed first preset text and
                     // cost department fall into one group. For example, two such rows of 100 and
-                    // 50 become one group with amount 150. Second preset fields, department object
-                    // and remark come from whichever row created the group.
+                    // 50 become one group with amount 150. The department object comes from the
+                    // row that created the group. Second preset fields and remark each come from
+                    // the first row of the group that has them filled.
                     string key = string.Format("{0}&{1}&{2}&{3}",
                         Convert.ToString(v["FCOSTID_Id"]).Trim(),
                         Convert.ToString(v["FPRESETENTRYBASE1_Id"]),
@@ -89,7 +90,23 @@
 
                     if (groupPlanInfoDic.ContainsKey(key))
                     {
-                        groupPlanInfoDic[key].amount += amount;
+                        groupPlanInfo groupInfo = groupPlanInfoDic[key];
+                        groupInfo.amount += amount;
+
+                        // Only values the group still lacks are taken from this row.
+                        if (groupInfo.presetBase2Id == 0)
+                        {
+                            groupInfo.presetBase2Id = Convert.ToInt64(v["FPRESETENTRYBASE2_Id"]);
+                            groupInfo.presetBase2 = v["FPRESETENTRYBASE2"];
+                        }
+                        if (string.IsNullOrEmpty(groupInfo.presetText2))
+                        {
+                            groupInfo.presetText2 = Convert.ToString(v["FPRESETENTRYTEXT2"]).Trim();
+                        }
+                        if (string.IsNullOrWhiteSpace(groupInfo.remark))
+                        {
+                            groupInfo.remark = Convert.ToString(v["Comment"]);
+                        }
                     }
                     else
                     {
